When the connector factory cannot do its job, its diagnostics barely help. A connector type that fails to instantiate is printed to the console, not the log, and the message doesn't say which type it was. When a connector's CanConnect throws, or Connect fails, the logged exception doesn't say which connector was involved. When no connector accepts a context, the log shows only a generic "not implemented" error, with no hint of which connectors were tried. Every one of these failures should reach the regular log and name the connector types concerned. Callers must keep receiving exactly the exceptions they get today.

The factory's constructor scans its own assembly for concrete implementations of IMEPCurveConnector and instantiates each one through Activator.CreateInstance. Types that fail are caught and dropped. The failure goes only to Console.WriteLine. In a host application the console is usually not watched, so a connector that silently vanishes at startup leaves no trace in the log the rest of the class uses. There is a second problem. Activator.CreateInstance wraps an exception thrown by the connector's own constructor in a TargetInvocationException, so even the console output leads with the wrapper and not the real cause. I want the constructor to report through Error like everything else, naming the type being skipped and carrying the inner exception when the wrapper has one. MissingMethodException, for a type without a parameterless constructor, is not wrapped and is passed through as it is.

The same gap shows up in GetConnector. When a connector's CanConnect throws, the lambda calls Error(e) and treats that connector as declining. That policy is right. But the log entry contains only the connector's own exception, and its stack trace may or may not make clear which of the loaded connectors misbehaved. Wrapping it in an InvalidOperationException whose message names connector.GetType().FullName answers that question directly. The original goes along as the inner exception, so nothing is lost.

Connect is where the most useful context is missing. Today every failure goes to one catch that calls Error(e) and rethrows. If no connector accepts, the log shows a NotImplementedException with ExceptionMessages.NotImplementationConnectionExceptionMessage and nothing else. Nobody reading it can tell whether the list was empty because every type failed to load, or whether several connectors were asked and all declined. If the selected connector's own Connect throws, the log again doesn't say which connector was chosen. I'll declare the connector variable before the try so the catch can see it. The catch then logs a wrapper that either names the selected connector or says none was selected and lists the candidates. After that it rethrows with throw;, so the caller still gets the original exception, type, message and stack unchanged. The connector variable is also null if GetConnector itself were to fail. That is why the message says "no connector was selected" rather than claiming every connector declined.

Listing the candidates needs a small private helper that joins the FullName of each entry in Connectors. It returns "none" when the list is empty, so an empty factory stands out at a glance. I'm keeping it as a method, not a string computed once in the constructor. It is only needed on failure paths, and it follows the list as it stands.

I considered logging these failures with the original exception and a separate message call. But the class calls its logger only as Error with an exception, and I don't want to guess at other members of LogObject. Wrapping in InvalidOperationException keeps exactly that calling shape and still gives each entry a readable headline. I'm leaving CanConnect's outer catch alone. GetConnector already absorbs per-connector exceptions, so that catch has little to report, and extra text there would add noise without information.

Some comments have to follow the change. The constructor comment says failures are "written to the console", which will no longer be true. The comment in Connect says the exception is logged by the catch below, which is still true, but it should mention that the declining candidates now come with it.

Two examples. Say the assembly holds a connector whose constructor throws ArgumentException. Today the console receives a TargetInvocationException dump and the log receives nothing. Afterwards, the log receives an InvalidOperationException reading "Failed to create connector" followed by that type's full name and "; it is skipped.", with the ArgumentException as its inner exception. Next, say two connectors are loaded and both decline a context passed to Connect. Today the log holds a bare NotImplementedException. Afterwards, it holds "No connector was selected. Candidates: " followed by both full names, separated by a comma, with that NotImplementedException inside. In the second case the caller still receives the same NotImplementedException.

A test should pin down that Connect still throws NotImplementedException with the same message when nothing accepts. It should also check that a connector throwing from CanConnect is still skipped and the next one chosen. Finally, it should check that a type failing construction is still left out of the list, and that its full name now appears in the logged message.

@@ -32,18 +32,30 @@
                     try
                     {
                         // Types that lack a parameterless constructor, or throw while being built,
-                        // are written to the console and dropped instead of aborting construction.
+                        // are logged with their type name and dropped instead of aborting
+                        // construction.
                         return Activator.CreateInstance(type) as IMEPCurveConnector;
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e);
+                        // A throwing constructor arrives wrapped in TargetInvocationException, so
+                        // the inner exception is the one worth reporting.
+                        var cause = e is TargetInvocationException && e.InnerException != null
+                            ? e.InnerException
+                            : e;
+                        Error(new InvalidOperationException(
+                            $"Failed to create connector {type.FullName}; it is skipped.", cause));
                         return null;
                     }
                 }).Where(connector => connector != null).ToList();
         }
 
         private List<IMEPCurveConnector> Connectors { get; }
+
+        private string DescribeConnectors() =>
+            Connectors.Count == 0
+                ? "none"
+                : string.Join(", ", Connectors.Select(connector => connector.GetType().FullName));
 
         public bool CanConnect(MEPCurveConnectContext context)
         {
@@ -60,14 +72,15 @@
 
         public void Connect(MEPCurveConnectContext context)
         {
+            IMEPCurveConnector connector = null;
             try
             {
-                var connector = GetConnector(context);
+                connector = GetConnector(context);
                 if (connector == null)
                 {
-                    // With no accepting connector, this exception is logged by the catch below and
-                    // rethrown to the caller, whereas CanConnect swallows errors and returns
-                    // false.
+                    // With no accepting connector, this exception is logged by the catch below,
+                    // together with the candidates that declined, and rethrown to the caller,
+                    // whereas CanConnect swallows errors and returns false.
                     throw new NotImplementedException(ExceptionMessages.NotImplementationConnectionExceptionMessage);
                 }
 
@@ -75,7 +88,11 @@
             }
             catch (Exception e)
             {
-                Error(e);
+                // The log names the selected connector, or the candidates when none was
+                // selected; the original exception still reaches the caller unchanged.
+                Error(new InvalidOperationException(connector == null
+                    ? $"No connector was selected. Candidates: {DescribeConnectors()}."
+                    : $"Connector {connector.GetType().FullName} failed to connect.", e));
                 throw;
             }
         }
@@ -91,7 +108,8 @@
                 }
                 catch (Exception e)
                 {
-                    Error(e);
+                    Error(new InvalidOperationException(
+                        $"Connector {connector.GetType().FullName} threw in CanConnect and is treated as declining.", e));
                     return false;
                 }
             });
